The test-run checks spell out every driver parameter read by hand, and the pairs they compare are ordered differently from test to test. In the temporary test-run case ("2", "1") means the RAM and stored values of parameter 23, while in the permanent case the same pair means the stored values of 23 and 52. That invites misreading. The error message checks also repeat the same string lookup and message call for each result. Make parameter pairs mean one thing throughout and state each message check as key, result and AXD flag only, with every value still checked.

The two test-run tests read parameters 23 and 52 back from the driver, but they group the reads differently. The temporary test pairs by parameter: one tuple holds the RAM copy and the stored value of 23, the next holds the same two for 52. The permanent test pairs by copy: its single tuple holds the stored 23 and the stored 52. Nothing in the expected side says which grouping applies, so the reader has to decode the L9_ParamDataOut calls each time, including whether the second argument is there.

The clash is concrete, because both tests contain the expected value ("2", "1"). In the temporary test it says that 23 is 2 in RAM and 1 stored. In the permanent test it says that 23 is stored as 2 and 52 is stored as 1. Two identical literals a few lines apart with unrelated meanings are easy to misread, and easy to copy wrongly into a new test.

I want one order everywhere: 23 first, then 52, with the copy being read named at the call. Two small readers do that, RamTestRunParams and StoredTestRunParams. Grouping by copy suits these tests better than grouping by parameter, since the temporary case is about RAM changing while storage does not, and the permanent case only looks at storage. With a reader that always returned both copies of a parameter, the permanent test would either discard the RAM value or start asserting something it does not assert today.

A single reader with a bool for the copy would be shorter, but the call would then show a bare true or false, which is the part that needs explaining now. It would also have to pass false where the present code leaves the argument out. That is probably equivalent, but I would rather keep both call forms exactly as they are and put the explanation beside each one. The readers take a ValrivelComm, which is the type the library namespace provides and which the fixture's Comm property should be, since it goes to SettingTestRun in the same way.

Working the values through: after the temporary call with false, the present lines compare ("2", "1") for 23 and ("999", "0") for 52. The new lines compare ("2", "999") in RAM and ("1", "0") in storage. Those are the same four facts transposed, so a driver that wrongly stored 999 for 52 fails today as ("999", "999") against ("999", "0"), and afterwards as ("1", "999") against ("1", "0"). The permanent test keeps its expected ("2", "1") and only the way it obtains the actual pair changes.

One thing does move: the order of the reads in the temporary test. Today it goes RAM 23, stored 23, RAM 52, stored 52; afterwards both RAM reads come first. Reading a parameter should not alter it, so I expect no effect, but it is worth a look when the tests run against the fixture. The comment above those assertions has to change too, because the remark about the second argument belongs with the readers.

The error message test has a similar kind of noise. Five assertions each wrap a key in Text and then call message.GetMessage, so the three things that matter, key, result and AXD flag, sit among repeated calls. A local AssertText taking exactly those three replaces Text, which has no other role there. For TEMP_EMERGENCY_STOP_ERR with true it still compares the text of RES_ID_INVALID_EMERGENCY_TEMP_STOP_ERR_AXD with what GetMessage returns. Keeping it local lets it use the message object already built in the test. I considered a parameterised test, but the opening of the settings archive and the static language initialisation would then run for every case for little gain.

The ALARM_RESET_ERR check stays written out, because it looks for the absence of "not found" instead of comparing against a key. What has to hold afterwards is that all four temporary values, both permanent values and all five key mappings are still asserted, with the same expectations. No new test is needed for that, since these tests are themselves the check.

@@ -29,6 +29,24 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// RAM copies of the two parameters a test run changes, always in the order 23, 52.
+        /// </summary>
+        private static (string, string) RamTestRunParams(ValrivelComm comm)
+        {
+            // Passing true to L9_ParamDataOut reads the RAM copy.
+            return (comm.L9_ParamDataOut(23, true).Value, comm.L9_ParamDataOut(52, true).Value);
+        }
+
+        /// <summary>
+        /// Stored values of the same two parameters, in the same order.
+        /// </summary>
+        private static (string, string) StoredTestRunParams(ValrivelComm comm)
+        {
+            // Leaving the second argument out reads the stored value.
+            return (comm.L9_ParamDataOut(23).Value, comm.L9_ParamDataOut(52).Value);
+        }
+
         [Fact]
         public void TempTestRun_DisablesEmergencyStopAndServoOnInputInRamOnly_ServoOffThenM1()
         {
@@ -41,11 +59,9 @@
             // and 52 are changed only in RAM.
             Assert.Equal(OPERATION_RESULT.SUCCESS, new SettingTestRun(comm).SetTempInvalidEmergencyStop(Operation1Control.MODE_M5, false));
             Assert.Equal("M5", comm.L21_ModeOut().Value);
-            // Passing true to L9_ParamDataOut reads the RAM copy; leaving it out reads the stored
-            // value. Parameter 23 is 2 in RAM but 1 stored, and 52 is 999 in RAM but still 0
-            // stored.
-            Assert.Equal(("2", "1"), (comm.L9_ParamDataOut(23, true).Value, comm.L9_ParamDataOut(23).Value));
-            Assert.Equal(("999", "0"), (comm.L9_ParamDataOut(52, true).Value, comm.L9_ParamDataOut(52).Value));
+            // Parameter 23 is 2 in RAM but 1 stored, and 52 is 999 in RAM but still 0 stored.
+            Assert.Equal(("2", "999"), RamTestRunParams(comm));
+            Assert.Equal(("1", "0"), StoredTestRunParams(comm));
 
             // The second call, with true, reports OK rather than SUCCESS and returns the driver to
             // mode M1.
@@ -62,7 +78,7 @@
             // The permanent variant changes the stored values: 23 becomes 2 and 52 becomes 1, and
             // the driver ends in mode M1.
             Assert.Equal(OPERATION_RESULT.SUCCESS, new SettingTestRun(comm).SetInvalidEmergencyStop());
-            Assert.Equal(("2", "1"), (comm.L9_ParamDataOut(23).Value, comm.L9_ParamDataOut(52).Value));
+            Assert.Equal(("2", "1"), StoredTestRunParams(comm));
             Assert.Equal("M1", comm.L21_ModeOut().Value);
         }
 
@@ -96,16 +112,19 @@
             // ResourceManager のコンストラクタは WPF の型を使うので、文字列を引くだけの ErrorMessage には未初期化のまま渡す
             var resource = (ResourceManager.ResourceManager)RuntimeHelpers.GetUninitializedObject(typeof(ResourceManager.ResourceManager));
             var message = new ErrorMessage(resource);
-            string Text(string key) => LanguageXmlSettings.getValue(key);
+            void AssertText(string key, OPERATION_RESULT result, bool axd)
+            {
+                Assert.Equal(LanguageXmlSettings.getValue(key), message.GetMessage(result, axd));
+            }
 
             // The boolean chooses AXD wording; the temporary emergency-stop error switches to the
             // _AXD key.
-            Assert.Equal(Text("RES_ID_INVALID_EMERGENCY_TEMP_STOP_ERR"), message.GetMessage(OPERATION_RESULT.TEMP_EMERGENCY_STOP_ERR, false));
-            Assert.Equal(Text("RES_ID_INVALID_EMERGENCY_TEMP_STOP_ERR_AXD"), message.GetMessage(OPERATION_RESULT.TEMP_EMERGENCY_STOP_ERR, true));
-            Assert.Equal(Text("RES_ID_INVALID_EMERGENCY_STOP_ERR_AXD"), message.GetMessage(OPERATION_RESULT.PERMANENT_EMERGENCY_STOP_ERR, true));
+            AssertText("RES_ID_INVALID_EMERGENCY_TEMP_STOP_ERR", OPERATION_RESULT.TEMP_EMERGENCY_STOP_ERR, false);
+            AssertText("RES_ID_INVALID_EMERGENCY_TEMP_STOP_ERR_AXD", OPERATION_RESULT.TEMP_EMERGENCY_STOP_ERR, true);
+            AssertText("RES_ID_INVALID_EMERGENCY_STOP_ERR_AXD", OPERATION_RESULT.PERMANENT_EMERGENCY_STOP_ERR, true);
             // SET_SERVO_INFO_ERR gives its plain key even when AXD is true.
-            Assert.Equal(Text("RES_ID_INVALID_SERVO_ON_TEMP_ERR"), message.GetMessage(OPERATION_RESULT.SET_SERVO_INFO_ERR, true));
-            Assert.Equal(Text("RES_ID_NOT_SERVO_ON_SET_ERR"), message.GetMessage(OPERATION_RESULT.SET_SERVO_UNUSED_ERR, false));
+            AssertText("RES_ID_INVALID_SERVO_ON_TEMP_ERR", OPERATION_RESULT.SET_SERVO_INFO_ERR, true);
+            AssertText("RES_ID_NOT_SERVO_ON_SET_ERR", OPERATION_RESULT.SET_SERVO_UNUSED_ERR, false);
             // ALARM_RESET_ERR must map to a key present in the file, otherwise the lookup would
             // return the not-found marker.
             Assert.DoesNotContain("not found", message.GetMessage(OPERATION_RESULT.ALARM_RESET_ERR, false));
